A well on the plate currently reacts to any left-button release over it, even when the press began on another well or outside the plate altogether. Dragging across the plate and letting go therefore focuses the control and runs a command for a well the user never clicked. Only a genuine click should count: the button goes down on the well and comes up on it without the pointer leaving in between. Any other release should do nothing, neither moving focus nor running a command. Ordinary clicks, including those with Shift or Ctrl held, must work as before.

The behavior subscribes to a single mouse event, MouseLeftButtonUp, and its handler goes straight to finding the enclosing UserControl and focusing it. According to the comment at the top, it then hands the WellViewModel from the Grid's Tag to one of three commands. Nothing records where the press happened. WPF raises the release on whatever element is under the pointer at that moment, unless something has captured the mouse, so the handler cannot tell a click from the tail end of a drag. The handler's name hides this a little, because it is called OnMouseLeftButtonDown while being attached to the Up event.

Take a user who presses on well B3, slides onto B4 and lets go. Today B4's handler runs in full: focus moves and B4's model goes to a command, although B4 was never pressed. With a press flag on each behavior, B3 sets its own flag on the press and clears it when the pointer leaves, while B4's flag was never set, so B4 returns at once. A plain click on B4 sets the flag on the press, finds it set on release and continues into the same code as now.

The simplest alternative is to move everything to the press, which the old handler name almost suggests. That would change when the commands fire for every ordinary click and would take away the user's chance to back out by sliding off the well. Capturing the mouse on press is another route, but it redirects mouse input for the length of the press and could upset hover effects or any drag handling elsewhere in the view. A boolean per behavior instance is enough, since each instance serves one associated element.

For the press I use PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. The preview event tunnels down, so it reaches the well before any child inside it can mark the ordinary press as handled. If I listened to the ordinary event, a child that swallowed the press but let the release through would turn a working click into a dead one. An ancestor that handles the preview event could still hide the press; I consider that unlikely, but it should be checked against the plate views.

The flag must not go stale. Suppose the user presses on B4, slides off, releases somewhere else, then presses in a gap and drags back onto B4. If only the release handler cleared the flag, B4 would still believe it was pressed and would accept that second release. Clearing it on MouseLeave closes this. The cost is that pressing, wandering off and coming back before releasing no longer counts, whereas today it does. A push button would accept that gesture, but without capture I cannot tell it apart from the stale case, and a cancelled click is easier to live with than one on the wrong well.

In the release handler I clear the flag before doing anything else. A command might open a dialog or otherwise take over input, and the press should already be spent by then. The early return sits above the focus code too, because a stray release has no more business moving keyboard focus than it has running a command.

Detaching has to drop all three subscriptions, since the existing comment there says unsubscribing releases the element's reference to the behavior. I also reset the flag at that point, so an instance detached mid-press and attached again later does not begin life as pressed. The release handler takes the name OnMouseLeftButtonUp, which now matters because there is a real press handler beside it, and the opening comment gains the press condition.

A test should pin down four sequences on a hosted well: press then release runs the command once; release alone runs nothing and leaves focus where it was; press, leave, release runs nothing; and a second release without a new press runs nothing. One more case, detaching between press and release and then attaching again, would cover the reset. Shift and Ctrl clicks deserve a check as well, to show that modified clicks still get past the new condition.

@@ -1,8 +1,10 @@
 /*
- * On left-button release over a well element, focuses the enclosing UserControl so it takes
- * keyboard input, then hands the WellViewModel held in the sender Grid's Tag to one of three
- * commands on the bound ViewModel. Shift is checked before Ctrl, so Shift+Ctrl runs the shift
- * command.
+ * On a left click on a well element, focuses the enclosing UserControl so it takes keyboard
+ * input, then hands the WellViewModel held in the sender Grid's Tag to one of three commands
+ * on the bound ViewModel. Shift is checked before Ctrl, so Shift+Ctrl runs the shift command.
+ *
+ * A click is a press and a release on the same element without the pointer leaving it in
+ * between. Any other release, such as the end of a drag from another well, is ignored.
  */
 using Microsoft.Xaml.Behaviors;
 using Obnodex.WellAssignments.ViewModels;
@@ -20,6 +22,12 @@
         public static readonly DependencyProperty ViewModelProperty =
              DependencyProperty.Register("ViewModel", typeof(PlateViewModelBase), typeof(PlateMouseClickBehaviors));
 
+        /// <summary>
+        /// True while the left button is held after a press on the associated element and the
+        /// pointer has not left that element since.
+        /// </summary>
+        private bool _isPressed;
+
         public PlateViewModelBase ViewModel
         {
             get => (PlateViewModelBase)GetValue(ViewModelProperty);
@@ -29,18 +37,42 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.MouseLeave += OnMouseLeave;
+            AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             // Unsubscribing on detach releases the element's reference to this behavior.
-            AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.MouseLeave -= OnMouseLeave;
+            AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            _isPressed = false;
         }
 
-        private void OnMouseLeftButtonDown(object sender, MouseEventArgs e)
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The preview event arrives even if a child of the well handles the press itself.
+            _isPressed = true;
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released elsewhere, where this behavior would not hear of it.
+            _isPressed = false;
+        }
+
+        private void OnMouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+            // A release that ends a press begun elsewhere is not a click on this well.
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+
             var userControl = Extensions.FindParent<UserControl>((DependencyObject)sender);
 
             if (!userControl.IsFocused)
